When the wizard runs out of pages, the code that decides what Next should do is tangled up with the code that sets up the summary page, and the remark about Next doing nothing sits inside the branch where it cannot apply. Make that decision readable at a glance and keep the summary setup separate from it, as ordinary page setup already is. Users must see no difference.

Once there are no more pages, the Next handling asks two questions: whether the descriptor wants a summary, through ShowSummaryPage, and whether the summary is already showing, through m_isSummary. The second answer picks between showing the summary and calling OnFinishClick. Both are short questions, but the whole construction of the summary sits between the second one and its else, so the else that finishes the wizard ends up a long way from the condition it belongs to. The remark that Next does nothing when ShowSummaryPage is false is also placed inside the block that only runs when it is true.

Ordinary pages already have their own method, AddPage, so the natural counterpart is a private AddSummaryPage next to it. The handler then keeps only the choice: add the summary, or finish. I considered sending the summary through AddPage with a flag, but AddPage ends in RefreshStatus, while the summary sets its buttons to fixed values: Next to No and Finish to Yes. A shared method would need to branch around that. Two small methods are clearer, and a short comment in the new one can say why the states are set there directly.

The order inside the moved block matters, so I keep it exactly. GXSummaryPage receives the WizardPages collection as an argument before the new page is added to that same collection, which keeps the summary from listing itself. The button states, the hiding of m_customButton and the title follow, and m_isSummary becomes true last. Adding a page probably raises selection events in the control, so setting the flag earlier could be noticed by something that runs in between; I have no reason to risk it.

Two cases show that nothing shifts. With ShowSummaryPage true and m_isSummary false, the present lines add one GXSummaryPage, disable Next, enable Finish, hide the custom button and set the flag to true; the new lines do the same through one call. If Next is handled again with the flag true, both versions go to OnFinishClick and add nothing. With ShowSummaryPage false, both versions skip the block entirely, and the remark about that now stands directly above the condition it explains. The Spanish comment there only restates the two conditions, so it can go, while the one explaining why the custom button is hidden moves along with its statement.

The new method is private, so code elsewhere that creates a Wizard with a wizard object, or calls SetObject on one, is unaffected, and a class deriving from Wizard gains no new member to collide with. A test should pin down the transitions: a first Next past the last page adds exactly one summary page and leaves Next disabled and Finish enabled, a further one triggers Finish without growing the page list, and a descriptor without a summary leaves the page list as it was.

@@ -143,24 +143,11 @@
             }
 			else
 			{
-				// Si no estoy en el sumario y esta habilitada su generacion:
+				// If ShowSummaryPage is false and there are no more pages, Next does nothing.
 				if (m_wizardDescriptor.ShowSummaryPage)
 				{
-					// If ShowSummaryPage is false and there are no more pages, Next does nothing.
 					if (!m_isSummary)
-					{
-						// The summary is built from the pages visited so far, before it is added
-						// to the list itself, so it does not list its own contents.
-						wizardControl.WizardPages.Add(new GXSummaryPage(wizardControl.WizardPages, m_wizardDescriptor.Title));
-						wizardControl.EnableNextButton = WizardControl.Status.No;
-						wizardControl.EnableFinishButton = WizardControl.Status.Yes;						
-
-						// Si hay un control personalizado, lo oculto porque sino me lo tapa el sumario.
-						m_customButton.Visible = false;
-
-						wizardControl.Title = m_wizardDescriptor.Title;
-						m_isSummary = true;
-					}
+						AddSummaryPage();
 					else
 						wizardControl.OnFinishClick(EventArgs.Empty);
 				}
@@ -191,6 +178,22 @@
 			}
 			wizardControl.WizardPages.Add(m_wizardPage);
 			RefreshStatus();
+		}
+
+		void AddSummaryPage()
+		{
+			// The summary is built from the pages visited so far, before it is added to the list
+			// itself, so it does not list its own contents.
+			wizardControl.WizardPages.Add(new GXSummaryPage(wizardControl.WizardPages, m_wizardDescriptor.Title));
+			// The summary has no page descriptor, so its button states are set here.
+			wizardControl.EnableNextButton = WizardControl.Status.No;
+			wizardControl.EnableFinishButton = WizardControl.Status.Yes;
+
+			// Si hay un control personalizado, lo oculto porque sino me lo tapa el sumario.
+			m_customButton.Visible = false;
+
+			wizardControl.Title = m_wizardDescriptor.Title;
+			m_isSummary = true;
 		}
 
 		void OnTestClick(object sender, EventArgs e)
